The invoice detail silently leaves out inactive lines unless the invoice is a draft, and nothing in the result says so. Someone comparing it with the stored invoice cannot explain the gap. The detail should report how many inactive lines the invoice has, with the listed lines unchanged.

The comment on ToDetail states the rule: inactive lines are dropped unless the invoice is a Draft. InvoiceDetailDto closes with IsPreview and has no member for what that rule did, so a consumer receives a shorter list that looks complete. A Draft has the opposite problem: its inactive lines stay in the list, and the detail does not say that any of them are inactive. In both cases the mapping has the entity's lines at hand and the fact is lost on the way out.

I want one number with one meaning, so InactiveLineCount counts every inactive line on the invoice whatever its status. Counting only omitted lines would repeat the Draft condition in a second expression that could drift from the first, and it would always give zero on a Draft. An option to include inactive lines everywhere would change what a reader takes for the invoice's content, which is more than this need calls for. I make the count an init property in the record body instead of another positional parameter. The constructor therefore keeps its signature, and the handlers that return this record and the PDF service that accepts it keep compiling.

Take an invoice past Draft with five lines, two of them inactive. Today the detail lists three lines and says nothing more; with the count it lists the same three and reports 2. The same invoice as a Draft lists all five in both cases, and now also reports 2. An invoice with no inactive lines reports 0, as does a detail constructed elsewhere without setting the property.

The visible effect for callers is one extra member, which probably also appears wherever the detail is serialised. The count covers only the lines loaded on the entity, so it still has to be checked that the queries behind it do not filter out inactive ones. A test should pin both five-line cases, asserting the listed lines and the count together, plus the zero case.

@@ -36,7 +36,14 @@
     string? RejectionReason,
     string? ZatcaMessage,
     string? QrCodeBase64,
-    bool IsPreview);
+    bool IsPreview)
+{
+    /// <summary>
+    /// Number of inactive lines on the invoice, whatever its status. On a Draft they are among
+    /// Lines, with no mark of their own; on any other invoice they are the lines left out of it.
+    /// </summary>
+    public int InactiveLineCount { get; init; }
+}
 
 public static class BillingMappings
 {
@@ -61,7 +68,9 @@
         c.Phone, c.Email, c.Iban, c.BankName);
 
     /// <summary>
-    /// Inactive lines are dropped unless the invoice is a Draft. Lines are sorted by division, then
+    /// Inactive lines are dropped unless the invoice is a Draft. InactiveLineCount says how many
+    /// there are in either case, so a shortened list can be recognised as such.
+    /// Lines are sorted by division, then
     /// service date, then line number, so each division's lines stay together. The buyer has no
     /// phone, email or bank details. Every projection ends in ToList, so the record holds finished
     /// lists rather than deferred queries over the entity's collections.
@@ -90,5 +99,8 @@
             payments,
             i.SubmittedBy, i.SubmittedAt, i.ApprovedBy, i.ApprovedAt, i.IssuedBy, i.IssuedAt,
             i.CancellationReason, i.RejectionReason, i.ZatcaStatusMessage,
-            qrCode, isPreview);
+            qrCode, isPreview)
+        {
+            InactiveLineCount = i.Lines.Count(l => !l.IsActive)
+        };
 }
